A level's booster chest entry with a broken reward id makes claiming that level's reward throw instead of being skipped. A missing reward id throws, and so does a gold id whose remainder is not a usable whole number, such as "Gold", "GoldX" or one that is too large. An empty id is passed straight to the inventory. Claiming the reward for a level with a broken entry should simply grant nothing and return an empty id.

GetGiftFromLevelID looks up the entry for a level and branches on whether its RewardId contains "Gold". Gold ids are turned into a chest number with Convert.ToInt32 after stripping "Gold", and the existing comment admits that the remainder must be numeric. Nothing enforces that, though. The entries come from hand-edited XML or from the editor-only SaveData, so a typo reaches this code unchecked. The level select screen calls this with the last unlocked node id, which means a FormatException or OverflowException escapes into the UI flow whenever that level's entry is malformed. A null RewardId, which a nil element in the XML can probably produce, fails even earlier: Contains throws a NullReferenceException. An empty RewardId does not contain "Gold", so it goes to InventoryManager.GiveChestReward as an empty id.

I want every broken entry to behave like a level without an entry, because that path already exists and callers already handle it: nothing is granted and string.Empty comes back. For the missing or empty id, the cleanest way is to widen the existing guard to data != null && !string.IsNullOrEmpty(data.RewardId), so the code falls through to the final return of string.Empty. That existing comment about no entry stays true. For the gold branch I replace Convert.ToInt32 with int.TryParse inside a small private helper that reads the chest number from the id, and I return string.Empty when parsing fails. I could wrap the Convert call in a try/catch instead, but exceptions used as control flow are clumsy here. TryParse covers both the format and the overflow cases without guessing which exceptions to catch. I also do not want to reject such ids in AddData, because that would change what the editor saves.

The parse stays the same for valid ids. TryParse on a string uses the same integer style and culture as Convert.ToInt32, so surrounding whitespace and a leading sign are accepted exactly as before. Ids that contain "Gold" elsewhere, such as "SuperGold2", still strip to a remainder that now fails cleanly rather than throwing. The canRedeem path, the event message and the save are untouched for ids that parse, and those still return the reward id whether or not the store had the reward available. The comment above the parse has to say what happens to a bad remainder now, rather than only that it must be numeric.

Some examples. "Gold3" gives chestId 3 and rewardKey "chest3" both now and after the change. "Gold" currently calls Convert.ToInt32 on an empty string and throws a FormatException; afterwards it grants nothing and returns "". "Gold99999999999" currently throws an OverflowException and afterwards returns "". A null RewardId currently throws on Contains and afterwards returns "". An empty RewardId currently reaches GiveChestReward("") and returns ""; afterwards it returns "" without touching the inventory.

A test should load a container with entries for null, empty, "Gold", "GoldX" and an overflowing gold id. Each of these should return string.Empty and redeem or give nothing. "Gold3" and a plain inventory id must still be granted and returned unchanged.

@@ -37,7 +37,8 @@
 	public static string GetGiftFromLevelID(int levelID)
 	{
 		BoosterChestData data = GetDataFromLevelID (levelID);
-        if (data != null)
+        // An entry whose reward id is missing or empty grants nothing, the same as no entry.
+        if (data != null && !string.IsNullOrEmpty(data.RewardId))
         {
             string thisReward = data.RewardId;
             if (!thisReward.Contains("Gold"))
@@ -48,8 +49,13 @@
             {
                 
                 // Strips "Gold" and parses the rest as an integer, e.g. "Gold3" gives chestId 3
-                // and rewardKey "chest3"; the remainder must be numeric.
-                var chestId = Convert.ToInt32(thisReward.Replace("Gold", string.Empty));
+                // and rewardKey "chest3". A remainder that is empty or not a whole number, as in
+                // "Gold" or "GoldX", is a broken entry: nothing is granted and an empty id is returned.
+                int chestId;
+                if (!TryGetGoldChestId(thisReward, out chestId))
+                {
+                    return string.Empty;
+                }
                 var rewardKey = "chest" + chestId;
 
                 // The gold is redeemed, reported as a GoldEarnedReward event and saved only when
@@ -74,6 +80,13 @@
     public static BoosterChestData GetDataFromLevelID(int levelID)
 	{
 		return boosterChestDatas.GetDataFromLevelID (levelID);
+	}
+
+	// Reads the chest number out of a gold reward id such as "Gold3". Fails when the rest of
+	// the id is empty, not a whole number or too large for an int.
+	private static bool TryGetGoldChestId(string rewardId, out int chestId)
+	{
+		return int.TryParse(rewardId.Replace("Gold", string.Empty), out chestId);
 	}
 
 	public static List<BoosterChestData> GetDataList()
